The order layout is shared by sales and purchase orders, but several of its headings are worded for sales only. The account's own document number is always "Customer Order No.", the unit columns always begin with "Selling", and the flag column always asks about a "customer document". Only the document's own name can be varied by a source today. A purchase source should be able to say supplier and buying instead, and a returns source should be able to name the account's document correctly. Sources that ask for nothing different must keep exactly the headings they have now.

The class summary says this layout is shared by sales and purchase orders, and the wording does not live up to that. HeaderDescriptionPreFix already lets a source replace "Order" with something like "Return", and the On Hold description picks that up through the local prefix. The words for the other party and for the units have no such opening. They are string literals in the calls that add the ranges, so every source built on this class receives the sales vocabulary.

Three spots carry it. AccountDocumentNo is added with "Customer Order No." and "Customer Order Number". Unit, UnitPrice and SellingPriceUnit are added with "Selling Units", "Selling Unit Price" and "Selling Price Unit", each given twice because both texts are set explicitly. ShowOnAccountDocs is added with "Show on customer document?(Y/N)", also twice. On a purchase order the account is a supplier and the units are bought, so these headings are misleading for whoever fills in the sheet.

The class already shows how to solve this. HeaderDescriptionPreFix is a protected virtual expression-bodied property with a default, and a source overrides it to change the text. I follow that pattern with AccountDescription, defaulting to "Customer", and UnitDescriptionPreFix, defaulting to "Selling". A derived source then changes a word in one line and keeps the order, groups and number formats it inherits.

I considered letting the purchase source patch headings on the finished result. That would mean finding each range again after it has been added and repeating whole sentences in another class, and it would break quietly if a range were reworded here. Passing the words as parameters to OrderGetMetaData is the other option, but it would put a second mechanism beside the virtual property for the same kind of choice. Abstract properties would force every existing source to change, while virtual ones with the present wording as defaults leave them compiling as they are.

The account's document needs a little more thought, because its heading contains two words that vary. "Customer" follows from the account, but "Order" is fixed even when HeaderDescriptionPreFix is "Return". Building that noun from HeaderDescriptionPreFix is tempting, yet it would turn a returns source's "Customer Order No." into "Customer Return No." without anybody asking for it, and the customer's order number may be just what that column is meant to hold. So I add a third property, AccountDocumentDescription, which is AccountDescription followed by " Order" unless a source says otherwise. Overriding only the account word carries through to it, and a returns source can still choose the whole phrase deliberately.

With the defaults the texts come out character for character as they are. AccountDocumentDescription gives "Customer Order", and the suffixes " No." and " Number" complete the two present strings. UnitDescriptionPreFix gives "Selling", which with " Units", " Unit Price" and " Price Unit" yields the three present unit headings. A source that overrides nothing therefore sees no difference, and the two decimal places on UnitPrice stay.

Now take a source that returns "Supplier" for AccountDescription and "Buying" for UnitDescriptionPreFix. Under the present lines it has nothing to override, so it shows "Customer Order No.", "Selling Unit Price" and "Show on customer document?(Y/N)". Under the new lines it shows "Supplier Order No.", "Buying Unit Price" and "Show on supplier document?(Y/N)". If it also returns "Supplier Invoice" for AccountDocumentDescription, the first heading becomes "Supplier Invoice No." and its longer text "Supplier Invoice Number", while the flag heading still says supplier.

The flag heading uses the account word in the middle of a sentence, where today it is lower case. I lower it there instead of asking sources for a second spelling, and I use ToLowerInvariant so that the result does not depend on the culture of the machine: a "Supplier" lowered under Turkish rules is harmless, but a word starting with a capital I would not be. The cost is that a proper abbreviation would also be lowered, which seems acceptable for words such as customer and supplier.

Only the heading texts move. The property expressions, positions and group keys passed to each Add stay put, so whatever identifies a range by its property is unaffected. If something matches on heading text, for instance an existing workbook, it would notice only once a source overrides a word; that is worth checking before the purchase source adopts this. The purchase source itself has to state its own words afterwards, since the defaults here stay with sales. The comments at the top and on the class should also name the new words, because a subclass needs them in place before the layout is built.

A test should pin both sides. One minimal derived source with no overrides should give the exact present strings for the five affected ranges, including both texts of each. A second, overriding only the account and unit words, should give the supplier and buying headings, with "supplier" in lower case in the flag text. A third should return "Return" for HeaderDescriptionPreFix and confirm that the account's document still reads "Customer Order No." until AccountDocumentDescription is overridden.

@@ -4,9 +4,10 @@
  * ranges bound to TItem at _header and line ranges bound to TDetail at _headerDetail, and makes
  * the line item code the key range. Derived sources call it first and then append to its result,
  * for example with AddDetailDeliveryDates and AddDeliveryAddressRanges; the second ends with the
- * virtual AddExtraDeliveryAddressRanges. Every Add reads _header, _headerDetail and
- * HeaderDescriptionPreFix when it runs, so a subclass must set them before these methods are
- * called.
+ * virtual AddExtraDeliveryAddressRanges. These methods read _header, _headerDetail and the
+ * heading words (HeaderDescriptionPreFix, AccountDescription, AccountDocumentDescription and
+ * UnitDescriptionPreFix) when they run, so a subclass must have them in place before these
+ * methods are called. The account and unit words default to the sales wording.
  */
 using System;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -20,6 +21,8 @@
     /// The layout shared by sales and purchase orders: the order header (document, account,
     /// totals) and the order lines (item, quantity, price, tax, nominal). The sales and purchase
     /// sources add the delivery address, dates and their own ranges to OrderGetMetaData's result.
+    /// The headings use the sales wording unless a source overrides AccountDescription,
+    /// AccountDocumentDescription or UnitDescriptionPreFix.
     /// </summary>
     public abstract class OrderExcelMetaDataSource<TItem, TDetail> : MetaDataSourceBase
         where TItem : OrderDTO where TDetail : OrderStandardItemDTO
@@ -52,6 +55,25 @@
         /// The document's name in the headings, e.g. "Order No.", "Return No.".
         /// </summary>
         protected virtual string HeaderDescriptionPreFix => "Order";
+
+        /// <summary>
+        /// What the headings call the other party of the document, e.g. "Customer", "Supplier".
+        /// Give it with a capital; it is put in lower case where it falls inside a sentence.
+        /// </summary>
+        protected virtual string AccountDescription => "Customer";
+
+        /// <summary>
+        /// The name of the account's own document, whose number is held beside ours, e.g.
+        /// "Customer Order". It follows AccountDescription but not HeaderDescriptionPreFix: a
+        /// return still quotes the customer's order unless the source overrides this as well.
+        /// </summary>
+        protected virtual string AccountDocumentDescription => AccountDescription + " Order";
+
+        /// <summary>
+        /// The word in front of the unit and unit price headings of the lines, e.g. "Selling",
+        /// "Buying".
+        /// </summary>
+        protected virtual string UnitDescriptionPreFix => "Selling";
 
         /// <summary>
         /// Each call returns a new object, so derived sources can change the result without
@@ -87,7 +109,10 @@
             fields.Add<TItem>(x => x.Account, _header, OrderHeader, "Account").IsMandatory();
             fields.Add<TItem>(x => x.AccountName, _header, OrderHeader);
             fields.Add<TItem>(x => x.ShortName, _header, OrderHeader);
-            fields.Add<TItem>(x => x.AccountDocumentNo, _header, OrderHeader, "Customer Order No.", "Customer Order Number");
+            // The account's own document has its own name, so it does not use prefix.
+            var accountDocument = AccountDocumentDescription;
+            fields.Add<TItem>(x => x.AccountDocumentNo, _header, OrderHeader,
+                accountDocument + " No.", accountDocument + " Number");
             fields.Add<TItem>(x => x.SupplyFrom, _header, OrderHeader);
             fields.Add<TItem>(x => x.OnHold, _header, OrderHeader, "On Hold", prefix + " On Hold(Y/N)");
             // Currency is download-only and has no decimal setting. ExchangeRate keeps 6 decimal
@@ -113,9 +138,13 @@
             fields.Add<TDetail>(x => x.LineQuantity, _headerDetail, OrderHeaderDetail, "Quantity");
             // Where two texts are passed, both headings are set explicitly; where none are passed,
             // the Add call supplies its own.
-            fields.Add<TDetail>(x => x.Unit, _headerDetail, OrderHeaderDetail, "Selling Units", "Selling Units");
-            fields.Add<TDetail>(x => x.UnitPrice, _headerDetail, OrderHeaderDetail, "Selling Unit Price", "Selling Unit Price").DecimalPlaces(2);
-            fields.Add<TDetail>(x => x.SellingPriceUnit, _headerDetail, OrderHeaderDetail, "Selling Price Unit", "Selling Price Unit");
+            var unitPrefix = UnitDescriptionPreFix;
+            fields.Add<TDetail>(x => x.Unit, _headerDetail, OrderHeaderDetail,
+                unitPrefix + " Units", unitPrefix + " Units");
+            fields.Add<TDetail>(x => x.UnitPrice, _headerDetail, OrderHeaderDetail,
+                unitPrefix + " Unit Price", unitPrefix + " Unit Price").DecimalPlaces(2);
+            fields.Add<TDetail>(x => x.SellingPriceUnit, _headerDetail, OrderHeaderDetail,
+                unitPrefix + " Price Unit", unitPrefix + " Price Unit");
             fields.Add<TDetail>(x => x.UnitDiscount, _headerDetail, OrderHeaderDetail);
             fields.Add<TDetail>(x => x.TaxCodeShort, _headerDetail, OrderHeaderDetail);
             fields.Add<TDetail>(x => x.TaxCode, _headerDetail, OrderHeaderDetail);
@@ -128,8 +157,10 @@
             fields.Add<TDetail>(x => x.NominalAccountDTO.AccountReference, _headerDetail, OrderHeaderDetail, "Nominal Account");
             fields.Add<TDetail>(x => x.NominalAccountDTO.CostCentre, _headerDetail, OrderHeaderDetail);
             fields.Add<TDetail>(x => x.NominalAccountDTO.Department, _headerDetail, OrderHeaderDetail);
+            // The account word falls inside a sentence here, so it goes in lower case.
+            var showOnAccountDocs = "Show on " + AccountDescription.ToLowerInvariant() + " document?(Y/N)";
             fields.Add<TDetail>(x => x.ShowOnAccountDocs, _headerDetail, OrderHeaderDetail,
-                "Show on customer document?(Y/N)", "Show on customer document?(Y/N)");
+                showOnAccountDocs, showOnAccountDocs);
             // LineNumber is added last among the lines and is download-only.
             fields.Add<TDetail>(x => x.LineNumber, _headerDetail, OrderHeaderDetail).IsDownloadOnly();
 
